An analytics batch is thrown away for good once its three back-to-back delivery attempts fail, so a few seconds without a connection permanently lose every record in it, including those that callers asked to send at once. Batches that could not be delivered should be kept in memory and tried again at the normal flush interval until they get through. This must stay bounded: a long outage must not pile up batches without limit, and a batch the server always refuses must eventually be given up. Reset should still discard everything that is pending.

The weak point is what happens after StartSend runs out of attempts. Its summary says it makes up to three POST attempts, one after another with no pause between them, and that after a third failure the body is discarded because SendEvents has already cleared the queue. The coroutine then reaches yield return true and finishes. At that moment nothing in memory refers to those records any more, so they cannot be sent later.

Three attempts sound like decent protection, but with no pause between them they all test nearly the same moment. When a device has no network, a request usually fails quickly, so all three can be used up almost at once. The retries help against a single dropped request and hardly at all against a lift, a tunnel or a switch from one network to another, which are the ordinary cases on a phone.

A concrete run makes it plain. Say a batch goes out at realtime 100.5 and its third attempt fails at 101.0. Under the present lines retryCount is 3, the loop ends, the coroutine finishes and the batch is gone, even if the connection returns at 103. Under the new lines the body is kept and nextResendTime becomes 131.0. The first LateUpdate past 131.0 posts the same bytes again, and if w.error comes back empty the batch is removed as delivered.

One alternative is to lengthen the loop or put waits between its attempts. That only widens the window a little, and the loss at the end stays the same. Another is to put the records back into eventsQueue. The queue only appends at the back, so restoring failed records ahead of newer ones means rebuilding it, and during an outage every failure would feed a larger and larger request. One refused record would also spoil every later batch it is merged into.

I therefore keep the finished request bodies. KeepUndelivered takes the byte array that StartSend already holds and adds it to undeliveredBatches. A resend posts precisely those bytes with the same requestHeaders to the same ANALYTICS_ENDPOINT_URL, so the server receives the kind of request it already accepts. Each batch remains a unit, and a bad one cannot drag others down with it.

Resending gets its own deadline and does not share nextForcedSendTime. Sharing would couple two things that ought to be independent: an immediate send would either push the resend back every time or set off a burst of old batches along with the new one. With nextResendTime, the existing flush condition in LateUpdate stays as it is and a second condition sits beside it. The length of the wait is the existing ANALYTICS_QUEUE_SEND_INTERVAL, since thirty seconds is already the pace this code considers reasonable.

A resend round works through the kept batches one at a time, giving each a single request. Starting a coroutine per batch would fire up to twenty requests together the moment a weak connection returns. resendInProgress stops LateUpdate from starting a second round while one is waiting on the network. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when LateUpdate returns.

I do not stop a round at the first failure. Stopping would be cheaper while offline, but a batch the server refuses would then sit at the front and block everything behind it. Trying each batch once per round means a refused one costs one request and the others still get their turn.

A refused batch also needs an end. A non-empty w.error does not reliably say whether the network failed or the server answered with an error, so I count resends and do not try to interpret the text. After the twentieth failed resend the batch is dropped. Since rounds are at least thirty seconds apart, that is at least nine and a half minutes after the batch was first kept. An outage longer than that still loses records, and I accept this as the price of not posting a hopeless batch for the whole session.

The number of kept batches needs a limit as well, because an offline player goes on producing records. With twenty batches held, the twenty-first failure removes the one at index 0, the longest kept, before adding the new one. That can happen while a round is running, so the round iterates over a copy of the list and skips any batch that is no longer in it. If the evicted batch is the one currently in flight, the later Remove simply finds nothing.

Reset needs care. It calls StopAllCoroutines and clears eventsQueue, and its summary accepts the loss of a batch still being retried, so its meaning is to throw away what is pending. Kept batches have to go too, or records from before a Reset would turn up after it. It also has to set resendInProgress back to false: a round stopped halfway never reaches its last line, and a flag left at true would block every later resend without any sign of it.

Two side effects are worth stating. If a request arrives but its response is lost, the resend delivers the same records twice. The three attempts can already do that, and the extra resends make it somewhat more likely. A kept batch can also arrive after newer ones. The records probably carry their own client time, so the receiving side should be able to order them, but that has to be checked there.

Callers need no changes. IdentityHelper reports a removed token through TrackRemoveToken and UIBattleResultPVP reports a finished battle through TrackBattlePvP, and neither gets a result back, so both signatures and call sites stay valid. They only gain a better chance that the record arrives. Nothing is written to disk, so batches still undelivered when the application closes are lost, and solving that would be a separate decision about storage.

A test should replace the endpoint with one it can switch between failing and succeeding. It should pin down that a batch failing three times is posted again with identical bytes after the interval and only once when that succeeds, that a twenty-first kept batch pushes out the oldest, and that a batch is abandoned after its twentieth failed resend while a good batch behind it still gets through. A last case should call Reset in the middle of a round, check that nothing old is sent, and then check that a newly failed batch is still resent.

@@ -4,8 +4,10 @@
  * in TrackUser; both add shared context fields and append to eventsQueue. SendEvents serializes
  * the whole queue into one request body, empties the queue and starts the StartSend coroutine. It
  * runs when a caller asks for an immediate send, and from LateUpdate once nextForcedSendTime has
- * passed. Start subscribes TrackEvent to game events so some records are produced without direct
- * calls, and OnDestroy removes that subscription.
+ * passed. A batch that StartSend cannot deliver is kept in undeliveredBatches and posted again by
+ * the ResendUndelivered coroutine, which LateUpdate starts once nextResendTime has passed. Start
+ * subscribes TrackEvent to game events so some records are produced without direct calls, and
+ * OnDestroy removes that subscription.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,19 @@
     public static readonly string ANALYTICS_PROJECT_TOKEN = "YOUR_ANALYTICS_PROJECT_TOKEN";
     /// <summary>
     /// Seconds between forced flushes; SendEvents adds it to realtimeSinceStartup to set the next
-    /// deadline.
+    /// deadline. Rounds of resending undelivered batches are spaced by the same interval.
     /// </summary>
     public static readonly int ANALYTICS_QUEUE_SEND_INTERVAL = 30;
+    /// <summary>
+    /// Most undelivered batches held in memory at once. When one more fails, the batch that has
+    /// been kept longest is dropped to make room.
+    /// </summary>
+    private static readonly int MAX_UNDELIVERED_BATCHES = 20;
+    /// <summary>
+    /// Failed resends after which a batch is given up, so that a body the server always refuses is
+    /// not posted forever.
+    /// </summary>
+    private static readonly int MAX_BATCH_RESENDS = 20;
 
     /// <summary>
     /// Static and shared by every request, so the same JSON content-type header goes out with each
@@ -44,16 +56,50 @@
     /// "events" array.
     /// </summary>
     private Queue<Dictionary<string, object>> eventsQueue = new Queue<Dictionary<string, object>>();
+
+    /// <summary>
+    /// A serialized request body that StartSend could not deliver, with the number of times it has
+    /// been posted again since.
+    /// </summary>
+    private class UndeliveredBatch
+    {
+        public readonly byte[] body;
+        public int resendCount;
+
+        public UndeliveredBatch(byte[] body)
+        {
+            this.body = body;
+        }
+    }
+
+    /// <summary>
+    /// Batches waiting to be posted again, the longest kept first. A batch stays in the list while
+    /// its resend is in flight and leaves it when delivered, given up or pushed out by the limit.
+    /// </summary>
+    private List<UndeliveredBatch> undeliveredBatches = new List<UndeliveredBatch>();
+    /// <summary>
+    /// Realtime deadline for the next resend round. It is separate from nextForcedSendTime, so
+    /// immediate sends neither delay nor trigger a resend.
+    /// </summary>
+    private double nextResendTime;
+    /// <summary>
+    /// True while ResendUndelivered is running; keeps LateUpdate from starting a second round.
+    /// </summary>
+    private bool resendInProgress;
     
     /// <summary>
     /// Stopping the coroutines abandons any StartSend still retrying, so that already-dequeued
-    /// batch is lost. Clearing drops records that were not yet sent. nextForcedSendTime is left as
-    /// it is.
+    /// batch is lost. Clearing drops records that were not yet sent and batches kept for a resend.
+    /// nextForcedSendTime is left as it is.
     /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
         eventsQueue.Clear();
+        undeliveredBatches.Clear();
+        // A round stopped halfway never clears the flag itself, and a stale true would block every
+        // later resend.
+        resendInProgress = false;
     }
 
     void Start()
@@ -170,8 +216,8 @@
 
     /// <summary>
     /// Makes up to three POST attempts, one after another with no pause between them, and stops at
-    /// the first response with an empty error. After a third failure the body is discarded, because
-    /// SendEvents has already cleared the queue.
+    /// the first response with an empty error. After a third failure the body is handed to
+    /// KeepUndelivered, because SendEvents has already cleared the queue and this is the only copy.
     /// </summary>
     IEnumerator StartSend(string url, byte[] data)
     {
@@ -184,7 +230,58 @@
             }
             retryCount++;
         }
+        // A successful attempt leaves the loop before the count reaches 3.
+        if (retryCount >= 3) {
+            KeepUndelivered(data);
+        }
         yield return true;
+    }
+
+    /// <summary>
+    /// Stores a body for a later resend round, dropping the longest kept batch when the limit is
+    /// reached.
+    /// </summary>
+    void KeepUndelivered(byte[] body)
+    {
+        // With other batches already waiting, the running schedule covers this one as well.
+        if (undeliveredBatches.Count == 0) {
+            nextResendTime = UnityEngine.Time.realtimeSinceStartup + ANALYTICS_QUEUE_SEND_INTERVAL;
+        }
+        if (undeliveredBatches.Count >= MAX_UNDELIVERED_BATCHES) {
+            undeliveredBatches.RemoveAt(0);
+        }
+        undeliveredBatches.Add(new UndeliveredBatch(body));
+    }
+
+    /// <summary>
+    /// Posts every kept batch once, one request at a time. A failure does not end the round, so a
+    /// batch the server refuses cannot hold up the ones behind it.
+    /// </summary>
+    IEnumerator ResendUndelivered()
+    {
+        resendInProgress = true;
+
+        // Iterates over a copy, because KeepUndelivered may change the list while a request is in
+        // flight. Batches added meanwhile wait for the next round.
+        UndeliveredBatch[] round = undeliveredBatches.ToArray();
+        foreach (UndeliveredBatch batch in round) {
+            // Pushed out by the limit during an earlier request of this round.
+            if (!undeliveredBatches.Contains(batch)) {
+                continue;
+            }
+
+            var w = new UnityEngine.WWW(ANALYTICS_ENDPOINT_URL, batch.body, requestHeaders);
+            yield return w;
+
+            batch.resendCount++;
+            if (string.IsNullOrEmpty(w.error) || batch.resendCount >= MAX_BATCH_RESENDS) {
+                undeliveredBatches.Remove(batch);
+            }
+        }
+
+        // Counted from the end of the round, so slow requests do not make rounds run back to back.
+        nextResendTime = UnityEngine.Time.realtimeSinceStartup + ANALYTICS_QUEUE_SEND_INTERVAL;
+        resendInProgress = false;
     }
 
     protected override void LateUpdate()
@@ -195,6 +292,15 @@
         // the 30-second flush cadence is independent of game time.
         if (UnityEngine.Time.realtimeSinceStartup > nextForcedSendTime) {
             SendEvents();
+        }
+
+        // Undelivered batches follow their own deadline, independent of whether new records are
+        // queued.
+        if (undeliveredBatches.Count > 0 &&
+            !resendInProgress &&
+            UnityEngine.Time.realtimeSinceStartup > nextResendTime
+        ) {
+            StartCoroutine(ResendUndelivered());
         }
     }
 
